Transfer statistics are lost whenever a finished task lacks one of its optional details. If the cloud token, cloud key, file name, error text or remote device is null, or an upload's path is empty on a runtime that rejects it, building the record throws and the task is dropped unsent. A cloud upload without a token is even meant to be reported with status 3, yet a null token prevents that. Such tasks should still be reported, with the missing details sent as empty text and a missing path sent as null. Records for complete tasks must stay exactly as they are.

The worker turns each task into a JSON payload, and most fields go through JToken.FromObject. That method does not accept null; it throws ArgumentNullException. So the code treats every string on the task that it passes to that method as always present, although several of them describe things that a transfer may simply not have. The exception lands in the catch block at the bottom of the loop, where the comment says plainly that the task is already dequeued and is not retried. One absent detail therefore costs the whole record.

The clearest sign that this is a defect is the status 3 rule. The condition uses string.IsNullOrEmpty on info.CloudToken, so a null token is an expected state with its own status code. A little later the same null token is handed to JToken.FromObject for the "token" field. Take a cloud upload with CloudToken null: status becomes 3, then the "token" line throws and nothing is posted. With CloudToken equal to "" the same upload passes that line and can go out. Two inputs that the code deliberately treats alike end up with opposite results.

The upload branch has the same trap in "msg". An upload that ends well has no error to describe, so info.Error is probably null in at least some of those cases, depending on how the task initialises it. If it is, a successful upload is lost because nothing went wrong. CloudKey, FileName, CloudType and the device id share the weakness to the extent that their types allow null. I do not need to settle which of them is null in practice, because the right answer is the same for each.

I want one small conversion, ToToken, that returns an empty string value for null and otherwise calls JToken.FromObject exactly as today. Taking an object parameter matters: a numeric or enum detail passes through with the same serialization it has now, and only a real null is treated differently. Empty text is the natural stand-in because the file already sends cloud_pub as an empty string for tasks that are not cloud tasks, so a blank text field is already part of what this payload looks like.

The obvious alternative is to leave absent fields out, or to send JSON null. Leaving them out changes the shape of the record, which the receiving side may depend on. JSON null keeps the key but introduces a kind of value that these fields never carry at present. Skipping incomplete tasks early would be tidier than throwing, but it keeps the loss that I am trying to remove, and it would contradict the status 3 rule. Empty text is the smallest departure from what is sent now.

The file extension needs separate care, because it fails before any token is made. Path.GetExtension returns null for a null name, and the ToLower call that follows then raises a NullReferenceException. Swapping the token conversion alone would not help there. GetFileType answers a null or empty name with "" and otherwise runs the same lowercase and trim steps. "Photo.JPG" still gives "jpg", a name such as "README" still gives "", and a null name now gives "" where it used to abort the record.

The remote device is the other place where the failure is a dereference and not a conversion. Both branches read info.Device.DeviceID and info.Device.DeviceType, the download for device_token and device_type, the upload for device_id and device_os. A transfer that fails before its peer is known could plausibly have no device. With Device null, the id becomes empty through the null-conditional access and ToToken. The type comes from GetDeviceType, which also returns an empty string in that case.

I choose empty text for the type over "0" on purpose. The field carries the numeric value of an enum, and I have not checked whether zero stands for a real kind of device. Reporting a number could silently count the transfer under the wrong type, whereas an empty value cannot be mistaken for one. Whether the endpoint accepts an empty type still has to be checked, but if it refuses, the outcome is no worse than the present one, where no record leaves at all.

The pathname field behaves differently and I treat it on its own terms. It does not go through FromObject; the string converts implicitly, so a null path already yields a JSON null. An empty path is the awkward input, since Path.GetDirectoryName throws on it in some runtimes and returns null in others. I send null for a null or empty path. That keeps today's value for the null case and gives the empty case the same result on every runtime, without altering any path that has content.

I leave the fields that do not come from the task's optional details alone. The account id, the status and the transfer time keep their direct conversion, as they are not what goes missing from a task. The comments beside cloud_pub, the extension and status 3 should mention the absent case, so that the next reader does not assume these values are always filled in. Nothing public changes: TransferManager passes a task to Add, and that call stays as it is.

One dependency remains outside this change. If other code that runs for the same task, such as its own text form, reads the device without a check, a task with no device could still fail there. That is worth a look when this is tested, but it belongs to the task type and not to the building of the payload.

Tests should capture the JSON before it is encrypted. A cloud upload with a null token should give status 3 and an empty "token"; a null Error should give an empty "msg"; a null Device should give empty id and type fields in both directions. A null FileName should leave both file_name and file_type empty, and an empty FilePath should give a null pathname. Finally, a fully populated download and upload should each produce the same JSON as at present, which pins down that only incomplete tasks are affected.

@@ -223,23 +223,24 @@
                         status = 5;
                     }
 
-                    // A cloud upload without a cloud token is reported as 3, whatever the status
-                    // mapping above gave.
+                    // A cloud upload without a cloud token, whether null or empty, is reported as
+                    // 3, whatever the status mapping above gave.
                     if (info.IsCloud && info.IsUpload && string.IsNullOrEmpty(info.CloudToken))
                     {
                         status = 3;
                     }
 
-                    // cloud_pub is sent empty for tasks that are not cloud tasks.
+                    // cloud_pub is sent empty for tasks that are not cloud tasks, and for cloud
+                    // tasks that carry no key.
                     string cloundKey = info.IsCloud ? info.CloudKey : string.Empty;
                     string url = string.Empty;
                     JObject json = new JObject();
                     json.Add("account_id", JToken.FromObject(accountId));
-                    json.Add("cloud_pub", JToken.FromObject(cloundKey));
-                    json.Add("file_name", JToken.FromObject(info.FileName));
+                    json.Add("cloud_pub", ToToken(cloundKey));
+                    json.Add("file_name", ToToken(info.FileName));
                     // The extension is lowercased and stripped of its dot: "Photo.JPG" gives
-                    // "jpg", and a name without an extension gives "".
-                    json.Add("file_type", JToken.FromObject(Path.GetExtension(info.FileName).ToLower().TrimStart('.')));
+                    // "jpg", and a name without an extension, or no name at all, gives "".
+                    json.Add("file_type", ToToken(GetFileType(info.FileName)));
                     // The two branches swap sides: a download puts the local account in device_id
                     // and the remote device in device_token, while an upload does the reverse; the
                     // local side is always typed as Mac.
@@ -247,8 +248,8 @@
                     {
                         json.Add("device_id", JToken.FromObject(accountId));
                         json.Add("device_os", JToken.FromObject(((int)AirDeviceType.Mac).ToString()));
-                        json.Add("device_token", JToken.FromObject(info.Device.DeviceID));
-                        json.Add("device_type", JToken.FromObject(((int)info.Device.DeviceType).ToString()));
+                        json.Add("device_token", ToToken(info.Device?.DeviceID));
+                        json.Add("device_type", ToToken(GetDeviceType(info)));
                         json.Add("file_size", JToken.FromObject(info.CompletedSize));
                         // start_time is in Unix seconds, while transmit_time is in milliseconds.
                         json.Add("start_time", JToken.FromObject(DateTimeHelper.ToUnixSeconds(info.CreateTime)));
@@ -256,16 +257,20 @@
                     }
                     else
                     {
-                        json.Add("device_id", JToken.FromObject(info.Device.DeviceID));
-                        json.Add("device_os", JToken.FromObject(((int)info.Device.DeviceType).ToString()));
+                        json.Add("device_id", ToToken(info.Device?.DeviceID));
+                        json.Add("device_os", ToToken(GetDeviceType(info)));
                         json.Add("device_token", JToken.FromObject(accountId));
                         json.Add("device_type", JToken.FromObject(((int)AirDeviceType.Mac).ToString()));
                         json.Add("file_size_upload", JToken.FromObject(info.CompletedSize));
                         json.Add("start_time", JToken.FromObject(DateTimeHelper.ToUnixSeconds(info.CreateTime)));
                         // limit carries IsBlock as the string "1" or "0".
                         json.Add("limit", JToken.FromObject(info.IsBlock ? "1" : "0"));
-                        json.Add("msg", JToken.FromObject(info.Error));
-                        json.Add("pathname", Path.GetDirectoryName(info.FilePath));
+                        json.Add("msg", ToToken(info.Error));
+                        // Some runtimes throw on an empty path, so it is sent as null, just like
+                        // a missing one.
+                        json.Add("pathname", string.IsNullOrEmpty(info.FilePath)
+                            ? null
+                            : Path.GetDirectoryName(info.FilePath));
                         url = AirSetting.UrlUploadStat;
                     }
 
@@ -275,10 +280,10 @@
                         json.Add("file_size", JToken.FromObject(info.FileSize));
                     }
                     // The fields from here on are shared by both kinds of record.
-                    json.Add("token", JToken.FromObject(info.CloudToken));
+                    json.Add("token", ToToken(info.CloudToken));
                     json.Add("status", JToken.FromObject(status));
                     json.Add("transmit_time", JToken.FromObject(time));
-                    json.Add("up_type", JToken.FromObject(info.CloudType));
+                    json.Add("up_type", ToToken(info.CloudType));
                     json.Add("verify_cost_time", JToken.FromObject(info.AuthCostTime));
                     json.Add("version_code", JToken.FromObject(Common.GetSoftVersion(true)));
                     json.Add("transfer_from", JToken.FromObject((int)info.TransferFrom));
@@ -320,5 +325,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a task detail for the payload; a missing one becomes an empty string, because
+        /// JToken.FromObject throws on null.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        private static JToken ToToken(object value)
+        {
+            if (value == null)
+            {
+                return new JValue(string.Empty);
+            }
+            return JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Returns the lowercased extension without its dot, or "" when there is no file name.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        private static string GetFileType(string fileName)
+        {
+            // Path.GetExtension hands a null name back as null, so that case is answered first.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            return Path.GetExtension(fileName).ToLower().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Returns the remote device type as numeric text, or "" when the task has no device, so
+        /// that no real type is claimed for it.
+        /// </summary>
+        /// <param name="info">Info.</param>
+        private static string GetDeviceType(TaskInfo info)
+        {
+            if (info.Device == null)
+            {
+                return string.Empty;
+            }
+            return ((int)info.Device.DeviceType).ToString();
+        }
     }
 }
